Content shown by the element adorner always covers the adorned element completely. That suits overlays, but not a caption or a row of controls that should leave the media visible: the template cannot reach past the element's edges without knowing its own height beforehand. Let users of the adorner choose whether the content is shown over the element, directly above it or directly below it. Above and below, it should be as wide as the element and as tall as it needs. The choice should be settable from a style and changeable while displayed. Covering the element stays the default.

The adorner arranges a single ContentControl built from a template, and ArrangeOverride gives that control `new Rect(finalSize)`. The rectangle starts at the adorner's origin and spans everything the adorner receives, which in practice is the area of the adorned element. Nothing between the caller and that call can move the content, so covering the element is the only layout on offer. For a frame that shows pictures or video, that means a caption always sits on top of the thing it describes.

A template can do part of this itself. It can align its root to the bottom, or give it a margin. What it cannot do cleanly is sit just outside the element, because that takes a negative margin equal to its own height, and the height is only known after measuring. The adorner is the one place that has both the element's size and the content's desired size at the right moment, so the choice belongs here and not in each template.

I settle on three positions: over, above and below. Over has to be the default, because it reproduces the rectangle used today. I considered a free offset as a more general option, but it hands the caller back the problem of knowing the content's height. Left and right are conceivable too, yet they need their own measuring rule with a free width, and captions and control bars are naturally horizontal, so I leave them out. The enum can grow later without disturbing anyone.

The option is a dependency property named `Placement`, not a plain property or an extra argument to SetAdorningElement. The class already registers its own default style key in the static constructor, so styling is clearly part of how it is meant to be used, and only a dependency property can be set from a style or bound. Leaving the signature of SetAdorningElement alone also means existing calls compile and behave as before.

Measuring matters as much as arranging. The Adorner base class measures its visual children with the size of the adorned element, which is right for content lying over it. For content above or below, that would cap the height at the element's height for no reason: a tall caption under a shallow element would be cut. So MeasureOverride hands Over to the base implementation unchanged, and for the other two it measures the control with the adorned width and an unlimited height. Keeping the width bounded is deliberate, since it lets long text wrap at the element's edge.

In those two cases MeasureOverride still returns the adorned element's render size, not the size of the content. The adorner itself keeps standing for the element's area, and the content is merely placed outside it. If I returned the content's size instead, the `finalSize` that arrives in ArrangeOverride would no longer describe the element, and placing something below it by using `finalSize.Height` would go wrong.

Take an element of 320 by 180 with a template that needs a height of 40. Today the control is arranged at (0, 0) with 320 by 180. With the default it still is. With Above it gets (0, -40) with 320 by 40, so its bottom edge touches the element's top. With Below it gets (0, 180) with 320 by 40. As a second case, take an element of 200 by 24 whose caption wraps to a height of 60. Below measures it without a height limit and arranges it at (0, 24) with 200 by 60, where a measure bounded by the element would have stopped at 24.

Changing the value at run time has to redo both steps, because the available height differs between Over and the rest. Registering the property with AffectsMeasure does that: WPF measures the adorner again and arranges it after a fresh measure. The same route covers content that grows later, since a changed desired size of the child invalidates the measure of its parent, and the rectangle is then computed from the new height.

Some edges remain as they are. Arranging before SetAdorningElement is called still fails on the null control. With Above or Below that failure comes already while measuring, which is the same mistake by the caller surfacing one step earlier. Content placed above an element at the top of the window may be cut off by whatever bounds the adorner layer. I do not flip it to the other side automatically, because a caption that jumps would surprise more than one the caller can place below. A gap between element and content is simply a margin in the template, which counts towards the desired height.

A test should pin the default first: without touching `Placement`, the control's layout slot equals the full area. Then it should check the slot for Above and Below with a template of fixed height, a template taller than the adorned element to prove the height is not capped, and a switch from Over to Below on an adorner that is already laid out, followed by a layout update. Such tests need an STA thread and a visual tree with an AdornerDecorator.

@@ -6,11 +6,37 @@
 namespace Evvovik.MediaDisplay.Base
 {
     /// <summary>
+    /// Tells where the adorning element is shown relative to the adorned element
+    /// </summary>
+    public enum AdorningPlacement
+    {
+        Over,
+        Above,
+        Below
+    }
+
+    /// <summary>
     /// The base class for adorner that handle UI-related logic of elements
     /// between the two media frame and a template
     /// </summary>
     public class ElementAdorner : Adorner
     {
+        /// <summary>
+        /// Identifies the <see cref="Placement"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty PlacementProperty = DependencyProperty.Register(
+            nameof(Placement), typeof(AdorningPlacement), typeof(ElementAdorner),
+            new FrameworkPropertyMetadata(AdorningPlacement.Over, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Gets or sets where the adorning element is shown, by default over the adorned element
+        /// </summary>
+        public AdorningPlacement Placement
+        {
+            get => (AdorningPlacement)GetValue(PlacementProperty);
+            set => SetValue(PlacementProperty, value);
+        }
+
         static ElementAdorner()
         {
             // The default style key is tied to ElementAdorner itself, so a subclass uses this same
@@ -29,7 +55,8 @@
 
         /// <summary>
         /// Constructs the internally used <see cref="ContentControl"/> which is typically
-        /// used for the main element of the media frame, using the given template
+        /// used for the main element of the media frame, using the given template.
+        /// <see cref="Placement"/> decides where it is shown
         /// </summary>
         /// <param name="template">Template that defines how to show the element</param>
         public void SetAdorningElement(DataTemplate template)
@@ -46,6 +73,23 @@
         }
 
         /// <summary>
+        /// Overriden <see cref="Adorner.MeasureOverride(Size)"/>
+        /// </summary>
+        /// <param name="constraint"><see cref="Adorner.MeasureOverride(Size)"/></param>
+        /// <returns>The size of the adorned element, whatever the placement is</returns>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            if (Placement == AdorningPlacement.Over)
+                return base.MeasureOverride(constraint);
+
+            // Outside the adorned element only the width is shared with it, so the content may
+            // become as tall as it needs.
+            Size adornedSize = AdornedElement.RenderSize;
+            _contentControl.Measure(new Size(adornedSize.Width, double.PositiveInfinity));
+            return adornedSize;
+        }
+
+        /// <summary>
         /// Overriden <see cref="FrameworkElement.ArrangeOverride(Size)"/>
         /// </summary>
         /// <param name="finalSize"><see cref="FrameworkElement.ArrangeOverride(Size)"/></param>
@@ -53,8 +97,9 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             // This throws if SetAdorningElement was never called, because _contentControl is still
-            // null. The template content fills the whole area given to the adorner.
-            _contentControl.Arrange(new Rect(finalSize));
+            // null. Placement decides whether the template content fills the whole area given to
+            // the adorner or sits right outside of it.
+            _contentControl.Arrange(GetAdorningRect(finalSize));
             return finalSize;
         }
 
@@ -88,6 +133,20 @@
             }
         }
 
+        private Rect GetAdorningRect(Size finalSize)
+        {
+            double height = _contentControl.DesiredSize.Height;
+            switch (Placement)
+            {
+                case AdorningPlacement.Above:
+                    return new Rect(0, -height, finalSize.Width, height);
+                case AdorningPlacement.Below:
+                    return new Rect(0, finalSize.Height, finalSize.Width, height);
+                default:
+                    return new Rect(finalSize);
+            }
+        }
+
         private VisualCollection visualChildren;
         private ContentControl _contentControl;
     }
